When NumericPostfixCompare fails, the error does not say which two names were being compared or whether trailing hex counted as a number. In a sort over many column names, the offending pair cannot be found. A comparer that cannot be built is worse: every string extension in the class fails, including those that compare nothing.

A failed comparison should raise an InvalidOperationException that gives both names, the hex setting and the underlying message, and keeps the original exception as its cause. A comparer that cannot be built should affect comparisons only. Successful comparisons must return what they return today.

NumericPostfixCompare picks one of two StringTrailingNumbersComparer instances by its flag and returns whatever Compare gives for ownName_ and otherName_. Nothing surrounds that call, so any exception leaves the method exactly as the comparer threw it. The method knows both names and the hex setting, yet none of that reaches whoever reads the error. This matters because an extension like this is probably called from sort callbacks, where the caller never chose the pair. A List sort wraps such a failure in its own general exception, so the inner one is the only place where the names could appear.

The second weakness is where the comparers are built. Both come from the static constructor of StringExtensions. If either constructor throws, the runtime raises a TypeInitializationException, and it does so again for every later use of the class. The class also holds an extension that gives a string exactly len_ characters, and that has no need of a comparer. It would still fail, with an error about a type initializer that gives the cause only in its InnerException. A fault in the hex comparer would likewise stop plain comparisons that never asked for it.

I have not established which inputs, if any, make StringTrailingNumbersComparer throw; that lives in its own class and still has to be checked. I therefore do not guess at particular exception types. I catch Exception around the comparison and throw an InvalidOperationException with the original as InnerException, so the type, message and stack trace of the real fault all survive. Returning 0 or falling back to an ordinary string comparison would be wrong: it would hide the fault and could give a sort an inconsistent order. Attaching the names to the Data dictionary and rethrowing would keep the exception type, but many logs never print that dictionary, so the message is the better place.

For construction I replace the static constructor with two Lazy fields. Each comparer is then created by the first comparison that needs it and shared afterwards, as now. Reading Value inside the same try block means a construction failure gets the same message as a failed Compare. A try block inside the static constructor would have to store the error somewhere and check for it later, which is more machinery for the same result. Lazy in its default mode is safe across threads and remembers an exception from its factory, so a comparer that cannot be built keeps failing in the same way on every comparison in that mode, while the other mode goes on working.

Take "Total12" compared with "Total3" with the flag left at its default, and suppose the comparer throws with the message "bad number". Today the caller receives that exception with only "bad number" in it. Afterwards the caller receives an InvalidOperationException reading "Cannot compare 'Total12' with 'Total3' by trailing number (trailing hex as number: False): bad number", with the first exception inside. If the comparer does not throw, the same two strings go to the same Compare call and its result is returned untouched.

Names need some care in the message. An empty name or one ending in a blank would be invisible if written bare, so a small helper puts single quotes around each. A null reference is written as null without quotes, which keeps it distinct from a column really called "null". I do not reject null up front, because the comparer may well accept it and callers may rely on that. Braces in a name are harmless, since names are passed as arguments to string.Format and never as the format itself.

One thing does change for callers: code that catches a specific exception type from the comparer now sees InvalidOperationException and has to look at InnerException. I think that is acceptable for a failure that is otherwise nearly untraceable, and the method's documentation states it. Callers with such a catch still have to be searched for.

Tests should pin that successful comparisons in both modes equal what a StringTrailingNumbersComparer built with the matching flag returns directly. If an input is found that makes the comparer throw, a test should check that both names, the flag and the inner exception are present. The confinement of construction failures is hard to provoke without a seam for a failing comparer, so I would cover that by review.

@@ -17,25 +17,25 @@
         /// </summary>
         /// <param name="treatTrailingHexAsNumber_">needed when comparing message params with symbolic names of
         ///                                         letters and numbers</param>
-        private static Taldetec.Api.Tools.StringTrailingNumbersComparer _compareWithHex;
-        private static Taldetec.Api.Tools.StringTrailingNumbersComparer _compareWithoutHex;
+        private static readonly Lazy<StringTrailingNumbersComparer> _compareWithHex =
+            new Lazy<StringTrailingNumbersComparer>(() => new StringTrailingNumbersComparer(true));
 
         /// <summary>
-        /// Both comparers are built once here and shared by every call.
+        /// Both comparers are built by the first comparison that needs them and then shared by every
+        /// call. If one cannot be built, only comparisons fail and not the other extensions here.
         /// </summary>
-        static StringExtensions()
-        {
-            _compareWithHex = new StringTrailingNumbersComparer(true);
-            _compareWithoutHex = new StringTrailingNumbersComparer(false);
-        }
+        private static readonly Lazy<StringTrailingNumbersComparer> _compareWithoutHex =
+            new Lazy<StringTrailingNumbersComparer>(() => new StringTrailingNumbersComparer(false));
 
         /// <summary>
-        /// The flag only picks which of the two prepared comparers runs. The result is that
+        /// The flag only picks which of the two shared comparers runs. The result is that
         /// comparer's ordering of ownName_ against otherName_.
+        /// If the comparer cannot be built or fails, an InvalidOperationException names both strings
+        /// and the flag. The original exception is its InnerException.
         /// </summary>
         public static int NumericPostfixCompare(this string ownName_, string otherName_, bool treatTrailingHexAsNumber_ = false)
         {
-            StringTrailingNumbersComparer comparer;
+            Lazy<StringTrailingNumbersComparer> comparer;
             if (treatTrailingHexAsNumber_)
             {
                 comparer = _compareWithHex;
@@ -44,7 +44,29 @@
             {
                 comparer = _compareWithoutHex;
             }
-            return comparer.Compare(ownName_, otherName_);
+            try
+            {
+                // Value builds the comparer on first use, so it has to stay inside the try.
+                return comparer.Value.Compare(ownName_, otherName_);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Cannot compare {0} with {1} by trailing number (trailing hex as number: {2}): {3}",
+                    QuoteName(ownName_), QuoteName(otherName_), treatTrailingHexAsNumber_, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a name for an error message, so that an empty name or blanks at its ends can be
+        /// seen. Null is written without quotes.
+        /// </summary>
+        private static string QuoteName(string name_)
+        {
+            if (name_ == null)
+                return "null";
+            return "'" + name_ + "'";
         }
 
         #endregion NumericPostfixCompare
